The edge profile tree shows every profile in the same way, whether or not it can be used on the current board. Nothing in the list tells the user which profiles are too big or too small for the board thickness, so finding a usable one is guesswork. Profiles that do not suit the thickness should appear greyed in the tree, and this should stay correct when the thickness changes or the tree is reloaded. Group entries keep their normal look.

Today setEdgeData takes the tree from m_rootEdge.getEdgeTree, puts it into tVEdgeType and selects the first node. setBoardParam stores the thickness in m_t and passes it on through setThicknessForEdge. Neither touches how the nodes look, so the control knows the thickness and holds the whole tree but brings the two together for the user only when a profile is selected. Someone who picks a profile that does not fit probably finds out only after selecting it, which is slow in a large bank.

The fitting test already exists as isSuitableForThickness, and each TreeNodeEdge gives its edge through EdgeObject, so one recursive walk over the nodes is enough. I prefer greying to leaving unsuitable profiles out. A filtered tree would have to be rebuilt on every thickness change, which would lose the selection, and a user who expects a profile would wonder where it went. Greyed nodes remain selectable, so whatever happens on selection is left alone. The system grey text colour suits this, because it follows the user's Windows theme.

The walk has to run from both methods. The form calls setEdgeData, setBoardParam and setFormMilling on this control, and either of the first two can make the marking stale: one replaces every node, the other changes the value they are judged by. In setBoardParam the walk comes after setThicknessForEdge, so the edges are judged once the root has the new thickness. I wrap it in BeginUpdate and EndUpdate to avoid repainting per node; in setEdgeData it fits inside the pair already there. If no tree is loaded yet, the node collection is empty and the walk does nothing.

Two cases need care. Group nodes are not profiles, so they are skipped through GroupEdge, though their children are still visited. Before any thickness is given m_t is 0, and judging against 0 could grey the whole tree for no reason, so nothing is greyed unless m_t is above zero. A fitting node gets the empty colour, which means the tree's default; this also clears grey left from an earlier thickness. That assumes TreeNodeEdge sets no colour of its own, which still has to be checked. Likewise, a node added to the tree outside these two methods keeps its default colour until the next walk, which is right only if its edge fits.

Take a profile that suits a 16 mm board but not an 18 mm one. After setBoardParam(18) its node has the default colour under the present lines, and GrayText under the new ones. A following setBoardParam(16) changes nothing visible today, and with the new lines returns the node to the default. A test should pin down that pair, a group node that stays default while its unsuitable child is grey, a second setEdgeData call that greys the fresh nodes at once, and a tree loaded before any thickness with nothing greyed.

@@ -107,18 +107,41 @@
 			TreeNodeEdge edgeTree = (TreeNodeEdge)m_rootEdge.getEdgeTree(true);
 			tVEdgeType.Nodes.Clear();
 			tVEdgeType.Nodes.Add(edgeTree);
+			// The new nodes carry no marks yet, so they are checked against the current thickness.
+			markUnsuitableNodes(tVEdgeType.Nodes);
 			tVEdgeType.EndUpdate();
 			tVEdgeType.SelectedNode = tVEdgeType.Nodes[0];
 		}
 
 		/// <summary>
 		/// Needs m_rootEdge from setEdgeData to pass the thickness on, and must come before
-		/// setFormMilling, which tests the milling's edge against m_t.
+		/// setFormMilling, which tests the milling's edge against m_t. Also greys the tree nodes
+		/// whose edge does not suit the new thickness.
 		/// </summary>
 		public virtual void setBoardParam(double t)
 		{
 			m_t = t;
 			setThicknessForEdge();
+			tVEdgeType.BeginUpdate();
+			markUnsuitableNodes(tVEdgeType.Nodes);
+			tVEdgeType.EndUpdate();
+		}
+
+		/// <summary>
+		/// Greys every edge node that does not suit the board thickness and gives all other nodes
+		/// the default colour back. Group nodes are never greyed, and no node is greyed before a
+		/// thickness has been set.
+		/// </summary>
+		private void markUnsuitableNodes(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				IEdge edge = ((TreeNodeEdge)node).EdgeObject;
+				bool unsuitable = (m_t > 0) && (!edge.GroupEdge) && (!edge.isSuitableForThickness(m_t));
+				// An empty colour makes the node use the colour of the tree itself.
+				node.ForeColor = unsuitable ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+				markUnsuitableNodes(node.Nodes);
+			}
 		}
 
 		/// <summary>
